In the door actions grid, only a request-clearance action can have a clearance, but the grid gives no sign of this. A check-in or check-out row shows an empty clearance cell that looks just like one waiting to be filled. For rows just loaded or added, the cell is not closed off until the user starts editing it. Please make the clearance cell look unavailable and refuse edits whenever the row's action type takes no clearance, from the moment the row appears and after each change of type. It should look normal again for request-clearance rows.

The rule that only RequestClearanceDoorActionItem may have a clearance is already in this control, but it is applied late and never shown. One place sets ReadOnly on cell 3 right after hooking detailsSelectionControl_AcceptHandler, when an edit of that cell is already starting. Another sets it when the action type in a row changes. FillGridFromDoorActions, which puts an item's values into a row, ends by assigning the clearance key and says nothing about whether the cell may be used.

The second half of the problem is visual. DataGridView does not paint a read-only cell any differently from an editable one, so even a cell that is correctly locked looks like an empty field that has been forgotten. The user finds out by clicking and getting nowhere. So I need both an earlier lock and a visible cue, and the two must never disagree.

That points to a single method that takes a row, reads the type from cell 0, and sets the lock and the colours together. The alternative is to add colour assignments next to each existing ReadOnly assignment and copy the pair into the fill code, but then the same type comparison, which ValidateBlankValues also makes, stands in four places and a later change to one could easily miss the others. Hiding the column is no option either, because rows of different types share it.

For the cue I use SystemColors.Control as the cell's background, which users know from disabled fields, and SystemColors.ControlDark as its selection background. The second one matters because a selected cell is painted with the selection colour, so without it the cue would vanish on exactly the row being worked on. To restore a cell I assign Color.Empty to both, which lets it inherit the grid's colours again and avoids storing a guess at what they were. The file already aliases TextBox, so I alias Color and SystemColors the same way, which keeps the rest of System.Drawing out of name lookup.

Take a check-in item with ScheduleID 12 and TargetID 0. Today filling its row leaves cell 3 null with its ReadOnly and colours untouched, so it looks like an open field. With the change the same row comes up with cell 3 read-only and grey. A request-clearance item with TargetID 7 still gets its Clearance key in the cell, which ends up editable with both colours empty, so it looks as it does now.

Changing a type keeps its present effect on data. If that second row is switched to a check-out type, TargetID becomes 0, TargetType becomes null and the cell value is cleared, as happens today; the cell then also turns grey. Switching back unlocks it and removes the grey, but the old clearance does not return, which is also how it works now. The clearing has to stay in the change handler and out of the shared method, because filling a row must never alter the item it is showing.

I keep a call at the point where editing starts, although the row should already be in the right state by then. It replaces the old branch there and applies the rule again at the last moment, in case something else has altered the cell since the fill. The old branch calls ToString on the value of cell 0 directly and would throw if that were null. The shared method treats a missing type as one that takes no clearance, which is the safe reading.

A test should fill one row per action type and check ReadOnly and both style colours on cell 3, then switch a row from request-clearance to check-in and back, checking the target fields as well as the look. It should also confirm that filling a row leaves the item's TargetID alone. One thing still has to be checked by eye: DataGridViewSelectionCell probably honours the cell style when it paints, but if it draws its own background the lock would work without the grey.

@@ -23,6 +23,8 @@
 using LanneDex.NextGen.Common.LogMessageFormats;
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using LanneDex.NextGen.Common.SecurityObjects;
+using Color = System.Drawing.Color;
+using SystemColors = System.Drawing.SystemColors;
 using TextBox = System.Windows.Forms.TextBox;
 using JournalLogBase = LanneDex.CrossFire.Common.Objects.JournalLogBase;
 
@@ -305,6 +307,30 @@
 
             ((DataGridViewSelectionCell)dgvDoorActions.Rows[iRow].Cells[3]).Value =
                 objectKey;
+
+            UpdateDetailsCellState(dgvDoorActions.Rows[iRow]);
+        }
+
+        /// <summary>
+        /// Locks and greys out the clearance cell unless the row's action type takes a clearance.
+        /// </summary>
+        /// <param name="row">The door action row.</param>
+        private void UpdateDetailsCellState(DataGridViewRow row)
+        {
+            // Only a RequestClearance action may have a clearance. A missing type counts as one
+            // that takes none.
+            var actionType = row.Cells[0].Value;
+            var takesClearance = actionType != null
+                && actionType.ToString()
+                == typeof(RequestClearanceDoorActionItem).ToString();
+
+            var detailsCell = row.Cells[3];
+            detailsCell.ReadOnly = !takesClearance;
+            // Color.Empty makes the cell inherit the grid's own colors again.
+            detailsCell.Style.BackColor =
+                takesClearance ? Color.Empty : SystemColors.Control;
+            detailsCell.Style.SelectionBackColor =
+                takesClearance ? Color.Empty : SystemColors.ControlDark;
         }
 
         /// <summary>
@@ -389,18 +415,9 @@
                 // detailsSelectionControl_AcceptHandler.
                 specControl.AcceptHandler +=
                     detailsSelectionControl_AcceptHandler;
-                // Only a RequestClearance action may have a clearance, so the details cell is made
-                // editable for that type and read-only for every other type. This reads cell 0, so
-                // it expects the action type to be set.
-                if (dgvDoorActions.CurrentRow.Cells[0].Value.ToString()
-                    == typeof(RequestClearanceDoorActionItem).ToString())
-                {
-                    dgvDoorActions.CurrentRow.Cells[3].ReadOnly = false;
-                }
-                else
-                {
-                    dgvDoorActions.CurrentRow.Cells[3].ReadOnly = true;
-                }
+                // The cell state is applied again here, so the rule also holds if the cell was
+                // altered after the row was filled.
+                UpdateDetailsCellState(dgvDoorActions.CurrentRow);
             }
         }
 
@@ -464,15 +481,11 @@
                     }
 
                     doorActionItem.ActionType = cb.Value.ToString();
-                    // Switching to RequestClearance unlocks the clearance cell. Switching to any
-                    // other type clears TargetID, TargetType and the cell value, then locks the
-                    // cell, so a non-request action never keeps a clearance.
+                    // Switching to any type other than RequestClearance clears TargetID,
+                    // TargetType and the cell value, so a non-request action never keeps a
+                    // clearance. The cell is then locked or unlocked to match the new type.
                     if (doorActionItem.ActionType
-                        == typeof(RequestClearanceDoorActionItem).ToString())
-                    {
-                        dgvDoorActions.Rows[e.RowIndex].Cells[3].ReadOnly = false;
-                    }
-                    else
+                        != typeof(RequestClearanceDoorActionItem).ToString())
                     {
                         doorActionItem.TargetID = 0;
                         doorActionItem.TargetType = null;
@@ -480,9 +493,9 @@
                                 [e.RowIndex]
                             .Cells[3]).Value = null;
                         dgvDoorActions.Rows[e.RowIndex].Cells[3].Value = null;
-
-                        dgvDoorActions.Rows[e.RowIndex].Cells[3].ReadOnly = true;
                     }
+
+                    UpdateDetailsCellState(dgvDoorActions.Rows[e.RowIndex]);
                 }
             }
 
